Get Rhino Attributes returns a bare file name in Source File for worksession geometry, but the whole document path for objects in the active file, so the two don't group or compare cleanly. Let users choose to get just the file name for both, leaving today's output as the default.

The source file is worked out in two ways. If the layer path contains `.3dm`, the text before the first `.3dm` is kept and the extension put back, so `Site.3dm::Walls` gives `Site.3dm`. Otherwise the value is `RhinoDoc.ActiveDoc.Path`, which includes the folder. A definition that mixes attached and local objects therefore gets two shapes of text from one output.

The layer path holds only the file name, so it cannot supply a folder for attached objects. Cutting the active document's path down is the direction that needs no extra lookup. Existing definitions may rely on the full path, to open the file for instance, so this has to be opt-in. The component already offers its layer path choice through `AddToggleState`, and a second toggle with the same argument shape, off by default, fits that. I register it after `fullpath`, so the existing toggle keeps its position and the new one is read at index 1. I still have to check that the base class leaves a toggle at its default when a saved definition has no value for it; it probably does, since each toggle has its own key.

For an active document at `C:\Jobs\House.3dm` and an object on layer `Walls`, the output today is `C:\Jobs\House.3dm`. It stays so with the new toggle off and becomes `House.3dm` with it on. An object on `Site.3dm::Walls` gives `Site.3dm` in both states.

I apply `System.IO.Path.GetFileName` only to the document's path. Layer names are free text and may hold characters that some runtimes reject in a path, and that branch has no folder to strip anyway. An unsaved document is safe, because `GetFileName` returns null for null and an empty string for an empty one. A test should pin both toggle states for a local object and for one on a `.3dm` layer, plus the unsaved document.

@@ -34,6 +34,12 @@
             AddToggleState("fullpath", "Return Full Layer Path",
                 "",
                 "Full Path", "When checked, the full layer path will be returned (i.e. including parent layers", false);
+
+            // Registers the toggle read as booleanToggles[1] in SolveInstance. It has to stay after
+            // the layer path toggle, because the toggles are read by position.
+            AddToggleState("filenameonly", "Return Source File Name Only",
+                "",
+                "File Name", "When checked, the source file will be returned without its folder path", false);
         }
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -109,7 +115,8 @@
                 if (layerPath.Contains(".3dm"))
                 {
                     // Keeps the text before the first .3dm and appends the extension again; for
-                    // example, Site.3dm::Walls gives Site.3dm.
+                    // example, Site.3dm::Walls gives Site.3dm. There is no folder to strip here, so
+                    // the file name toggle does not apply.
                     sourceFile = layerPath.Split(new string[] { ".3dm" }, StringSplitOptions.RemoveEmptyEntries)[0] + ".3dm";
                 }
                 else
@@ -117,6 +124,13 @@
                     // Layers without a .3dm in their path are attributed to the active document's
                     // own file.
                     sourceFile = RhinoDoc.ActiveDoc.Path;
+
+                    // With the file name toggle checked, the folder is dropped, so the result has
+                    // the same form as the names taken from worksession layers.
+                    if (booleanToggles[1].State)
+                    {
+                        sourceFile = System.IO.Path.GetFileName(sourceFile);
+                    }
                 }
             }
 
